The three events that carry a duration in seconds (load time, PvP match search time and cancelled-match wait time) accept any double and pass it straight into the event payload. A NaN, an infinity or a negative value, which can come from a bad timer subtraction, ends up in telemetry. None of these is a real duration, and JSON has no literal for NaN or infinity. Such values should be rejected at the call, naming the offending argument, before any event JSON is built. Valid values of zero or more must produce exactly the payloads they produce today.

Each builder in this partial class boxes its arguments into an object array and hands it to JsonUtil.CreateEventJson with a parallel name array. EpicLoadTime (101014), EpicPvpMatchSearchTime (101019) and EpicCancelFindMatch (101025) share a 5-slot shape whose last slot is a double of seconds. The doc comment on 101014 says the value is passed through as given. Nothing checks it. Whatever the caller computed lands in slot 4 of the value array.

A double can be NaN, positive or negative infinity, or negative, and none of those is a meaningful load time, search time or wait time. They typically come from subtracting timestamps taken from different clocks, or from dividing by a zero frame count. JSON numbers cannot express NaN or infinity. What CreateEventJson does with them is probably one of two things: it writes a non-standard token the backend will not parse, or it throws from deep inside serialisation with no mention of which event or argument was at fault. A negative number serialises fine but silently poisons the aggregates.

The natural fix is to validate at the boundary where the duration enters. One small private helper takes the seconds and the parameter name. It returns the value unchanged when it is finite and not below zero, and otherwise throws ArgumentOutOfRangeException with that parameter name and the actual value. Each of the three methods wraps its seconds argument in that helper inside the array initialiser. So the boxed value stays a double in the same slot, and the array shape and name array are untouched. I use nameof for the parameter name so the message tracks the real argument: LoadTimeSeconds, PvpMatchSearchTimeSeconds or WaitTimeSeconds.

I considered clamping bad values to zero instead of throwing. That would keep telemetry flowing, but it invents a plausible-looking 0-second load and hides the upstream bug. An explicit exception at the call site is easier to trace and matches how .NET treats out-of-range arguments. I also considered checking inside JsonUtil, but that is shared by every event. Rejecting negatives there would be wrong for the many long and int fields that can legitimately be negative. The seconds rule belongs to these three events only.

The exact bounds need care. The condition is double.IsNaN or double.IsInfinity or seconds < 0. Zero passes, since an instant load or a cancel at once is valid. Negative zero also passes, because -0.0 < 0 is false, and it is boxed as before. double.MaxValue is finite and passes; it is absurd but representable, and guessing an upper limit is not this method's job. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using directive, because this file currently has none.

Some worked examples. EpicLoadTime("b1", "s1", 3.25) builds the value array 0, string.Empty, "b1", "s1", 3.25 today, and it builds the identical array afterwards, so the JSON is unchanged. EpicCancelFindMatch("b1", "s1", double.NaN) today puts a boxed NaN in slot 4 and leaves the outcome to the serialiser. Afterwards it throws ArgumentOutOfRangeException with ParamName "WaitTimeSeconds" and ActualValue NaN, and CreateEventJson is never reached. EpicPvpMatchSearchTime("b1", "s1", -0.5) today emits -0.5. Afterwards it throws, naming PvpMatchSearchTimeSeconds.

Some comments become false and need mending. The header comment says the methods call nothing but CreateEventJson; it should now mention the seconds check and list the three events it applies to. The summaries of 101014, 101019 and 101025 should state that invalid seconds are rejected. The 101014 summary must keep its remark that valid values pass without conversion or rounding. No other builder takes a double, so the rest of the class is unaffected. The existing callers elsewhere in the program use other builders and keep compiling and returning the same strings.

Tests should pin down both sides. For each of the three methods, zero and an ordinary positive value should give the same JSON as building the expected array directly. NaN, PositiveInfinity, NegativeInfinity and a small negative such as -0.001 should each throw ArgumentOutOfRangeException whose ParamName matches the method's seconds parameter. A test for -0.0 is worth adding as well, to record that it is accepted, so a later tightening of the comparison is a deliberate choice.

@@ -5,7 +5,10 @@
  * "coreUserId" and "installId". Those names always sit at the indexes where the value array holds
  * the placeholder 0 or string.Empty rather than a caller argument. Caller arguments follow the
  * placeholders in parameter order, boxed into the object array. The methods share no fields and
- * call nothing but CreateEventJson, so no call order is needed between them.
+ * call nothing but CreateEventJson and the seconds check below, so no call order is needed
+ * between them. The three events that carry a double of seconds (101014, 101019, 101025) reject
+ * NaN, infinities and negative values before building any JSON, because none of those is a
+ * valid duration and JSON has no literal for NaN or infinity.
  */
 namespace Garrera.GameClient;
 
@@ -43,12 +46,24 @@
 	}
 
 	/// <summary>
+	/// Returns seconds unchanged when it is a finite value of zero or more. NaN, either infinity or
+	/// a negative value throws ArgumentOutOfRangeException naming paramName, so no event JSON is
+	/// built from a duration that cannot exist or cannot be written as a JSON number.
+	/// </summary>
+	private static double RequireValidSeconds(double seconds, string paramName) {
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) {
+			throw new System.ArgumentOutOfRangeException(paramName, seconds, "Seconds must be a finite value of zero or more.");
+		}
+		return seconds;
+	}
+
+	/// <summary>
 	/// Event 101014 is one of three 5-slot shapes here: placeholders, BuildId, LocalSessionId and
-	/// one double. LoadTimeSeconds is passed through as given, with no unit conversion or rounding
-	/// in this method.
+	/// one double. A valid LoadTimeSeconds is passed through as given, with no unit conversion or
+	/// rounding in this method; NaN, infinities and negative values throw ArgumentOutOfRangeException.
 	/// </summary>
 	public static string EpicLoadTime(string BuildId, string LocalSessionId, double LoadTimeSeconds) {
-		return JsonUtil.CreateEventJson(101014, new object[] { 0, string.Empty, BuildId, LocalSessionId, LoadTimeSeconds },
+		return JsonUtil.CreateEventJson(101014, new object[] { 0, string.Empty, BuildId, LocalSessionId, RequireValidSeconds(LoadTimeSeconds, nameof(LoadTimeSeconds)) },
 			new object[] { "coreUserId", "installId", null, null, null });
 	}
 
@@ -91,10 +106,11 @@
 
 	/// <summary>
 	/// Event 101019 uses the 5-slot shape of 101014, carrying a single double of seconds; 101025
-	/// below has the same shape again.
+	/// below has the same shape again. NaN, infinities and negative search times throw
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static string EpicPvpMatchSearchTime(string BuildId, string LocalSessionId, double PvpMatchSearchTimeSeconds) {
-		return JsonUtil.CreateEventJson(101019, new object[] { 0, string.Empty, BuildId, LocalSessionId, PvpMatchSearchTimeSeconds },
+		return JsonUtil.CreateEventJson(101019, new object[] { 0, string.Empty, BuildId, LocalSessionId, RequireValidSeconds(PvpMatchSearchTimeSeconds, nameof(PvpMatchSearchTimeSeconds)) },
 			new object[] { "coreUserId", "installId", null, null, null });
 	}
 
@@ -138,10 +154,11 @@
 
 	/// <summary>
 	/// Event 101025 has the same 5-slot shape as 101019: BuildId, LocalSessionId and one double
-	/// wait time after the placeholders.
+	/// wait time after the placeholders. NaN, infinities and negative wait times throw
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static string EpicCancelFindMatch(string BuildId, string LocalSessionId, double WaitTimeSeconds) {
-		return JsonUtil.CreateEventJson(101025, new object[] { 0, string.Empty, BuildId, LocalSessionId, WaitTimeSeconds },
+		return JsonUtil.CreateEventJson(101025, new object[] { 0, string.Empty, BuildId, LocalSessionId, RequireValidSeconds(WaitTimeSeconds, nameof(WaitTimeSeconds)) },
 			new object[] { "coreUserId", "installId", null, null, null });
 	}
 
